CollectionCacheState has two states, but a variable of that type can hold any integer, for instance after a cast. Nothing says what such a value means, and a caller that only checks for Uncached will treat it as a complete cache and skip the query it needs.

Callers should have a shared way to turn a possibly invalid state into a valid one, and to ask whether a query might be needed, with anything unrecognised counting as uncached. Please also document this rule and what an unassigned state reads as. Existing names, their numeric values and current callers must keep working unchanged.

The enum describes a belief about a cache, and its remarks already say that the belief can be wrong. What they do not cover is a value that is no belief at all. A C# enum is an integer underneath, so `(CollectionCacheState)7` compiles and runs without complaint, and parsing the text "7" with the standard enum parser gives the same thing. The type has two distinct values, 0 for `BelievedComplete` and 1 for `Uncached`, both assigned implicitly by declaration order, and no word about the rest.

The harm depends on which way a caller writes its test. With a state of 7, `state == CollectionCacheState.Uncached` is false, so code written that way concludes that the cache is complete and returns whatever it holds. The opposite spelling, `state != CollectionCacheState.BelievedComplete`, is true for the same 7 and leads to a query. Two checks that look equivalent disagree on exactly the input where care is needed. The two mistakes also differ in cost: an unnecessary query is only slow, which the remarks already want to avoid, while a wrongly trusted cache can silently give an incomplete answer. So anything unrecognised should count as `Uncached`.

An enum cannot carry methods, so the rule goes into a small static class of extension methods beside it. `Normalize` returns `BelievedComplete` only for that exact value and `Uncached` for everything else. `MightRequireQuery` builds on it and answers the question the documentation of `Uncached` already poses. For 7, `Normalize` gives `Uncached` and `MightRequireQuery` gives true; a negative number such as -1 goes the same way. For `CollectionCacheState.Cached`, which equals `BelievedComplete`, the results are `BelievedComplete` and false, and for `Unset` they are `Uncached` and true. The aliases need no handling of their own, because they are the same two numbers.

I consider two other routes. Throwing on an undefined value would be stricter, but there is a safe recovery here, namely asking the data source, so failing a read over it seems worse than doing one extra query. A third member for an unknown state would be more explicit, but any code that treats the enum as two-way would then meet a value it does not expect, and it still would not catch 7. `Enum.IsDefined` could detect the bad value, yet it would still need the same mapping afterwards, and a plain comparison with the one trusted state is simpler.

The unassigned case is related and needs honesty. A field of this type that nobody sets is 0, which is `BelievedComplete`, even though the alias `Unset` means `Uncached`. `Normalize` cannot tell that zero from a deliberate one. Swapping the numbers would make the default cautious, but it would change what every unassigned field reads as and could break anything that stores the number, which I would have to check across the program. I keep the numbers, write them out as 0 and 1 so that a later reordering cannot shift them, and document the trap on the member itself.

Existing callers are unaffected. One place in the program assigns `BelievedComplete` to a `CacheState` and another assigns `Cached`; both names still compile and still mean 0. The new methods only act where someone calls them, so code that compares states directly keeps its present behaviour until it adopts them. Places that take a state from a number or from text are probably the first that should.

A test should pin `Normalize` and `MightRequireQuery` for both states, for one alias of each, and for undefined values on both sides of the range, such as 2 and -1. It should also assert that `BelievedComplete` casts to 0, `Uncached` casts to 1 and `default(CollectionCacheState)` equals `BelievedComplete`, so that the documented numbers and the documented default cannot drift unnoticed.

@@ -9,13 +9,19 @@
 	/// without putting the cache into an "uncached" state.</para>
 	/// <para>We would like to avoid <see cref="CollectionCacheState.Uncached"/> as much as possible because that means
 	/// that a call to something might result in a query to the underlying data source.</para>
+	/// <para>A variable of this type can also hold a number that is neither state, for instance after a cast from an
+	/// integer. Such a value says nothing about the cache, so it must count as <see cref="CollectionCacheState.Uncached"/>
+	/// and never as <see cref="CollectionCacheState.BelievedComplete"/>. Use <see cref="CollectionCacheStateExtensions"/>
+	/// to read a state that might be invalid.</para>
 	/// </remarks>
 	public enum CollectionCacheState
 	{
 		///<summary>The cache is believed to be complete, but not necessarily fully resolved.</summary>
-		BelievedComplete,
+		///<remarks>This is the zero value, so a field that was never assigned reads as this state and not as <see cref="Unset"/>.</remarks>
+		BelievedComplete = 0,
 		///<summary><para>The cache is believed to be incomplete and therefore might require a query to be issued to the underlying data source before an object is returned that might be believed to be correct.</para></summary>
-		Uncached,
+		///<remarks>Undefined values are to be treated as this state.</remarks>
+		Uncached = 1,
 
 		// Other names that callers give these values.
 		AllLoaded = BelievedComplete,
@@ -61,4 +67,28 @@
 		Unloaded = Uncached,
 		Unset = Uncached,
 	}
+
+	/// <summary>
+	/// Reads a <see cref="CollectionCacheState"/> that might hold a number which is not one of its states.
+	/// </summary>
+	public static class CollectionCacheStateExtensions
+	{
+		/// <summary>
+		/// Returns the given state, or <see cref="CollectionCacheState.Uncached"/> if the value is undefined.
+		/// </summary>
+		public static CollectionCacheState Normalize(this CollectionCacheState state)
+		{
+			return state == CollectionCacheState.BelievedComplete
+				? CollectionCacheState.BelievedComplete
+				: CollectionCacheState.Uncached;
+		}
+
+		/// <summary>
+		/// Tells whether the underlying data source might have to be queried. This is true for undefined values too.
+		/// </summary>
+		public static bool MightRequireQuery(this CollectionCacheState state)
+		{
+			return state.Normalize() == CollectionCacheState.Uncached;
+		}
+	}
 }
